A telecoil module definition can report only a single required calibration ID, so a platform whose telecoil gain adjustment relies on several calibrations cannot declare the rest. Let a definition state further required IDs, each reported once, while definitions with one ID behave as today.

The constructor takes one requiredCalId, and GetRequiredCalibrationIds wraps RequiredCalId in a one-element array whatever the firmware is. The return type is already a sequence of ints, so whoever consumes it can presumably handle several values. The limit sits entirely in how this class is constructed: a platform that needs two calibrations for its telecoil has nowhere to put the second, and code checking the requirements would probably treat the module as ready too early.

I let the constructor accept any number of further IDs after the existing one, as a params array. The Ezairo platform constructs this class with a gain adjust action and 5, and the Wolverine platform constructs it too; calls of that two-argument form keep compiling and simply supply no further IDs. Replacing the int with a collection would force every caller to change and would leave RequiredCalId without an obvious value. Choosing IDs by firmware is another possibility, since FirmwareInfo is passed in, but nothing here says which firmware would need which ID, so the method keeps ignoring it.

With 5 alone, the method returns an array holding 5 now and still does afterwards. With 5 followed by 7, the call does not compile today; it will give 5, then 7. With 5 followed by 7 and 5, the result is again 5, 7, because repeating a requirement adds nothing and a consumer might otherwise process the same calibration twice. The first ID always leads, so it stays consistent with RequiredCalId, which is assigned exactly as before.

The list is built once in the constructor, so later changes to an array the caller passed in do not leak into the definition. Returning ToArray keeps the present behaviour of handing out a fresh array on each call. The header and the method summary both speak of one ID, so their wording has to follow. A test should pin down the single-ID result, the order with several IDs, the removal of repeats, and that RequiredCalId still equals the first ID.

@@ -1,7 +1,7 @@
 /*
  * Defines a telecoil input module by delegating module numbers, properties, actions and tags to a
  * SimpleInputModuleDefinition set up with record 5 and input mode 1. On top of that it adds a
- * supplied gain adjust action to the action list and reports one required calibration ID.
+ * supplied gain adjust action to the action list and reports the required calibration IDs.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.Framework;
@@ -19,10 +19,23 @@
         private readonly SimpleInputModuleDefinition simpleTelecoilModuleDefinition = new SimpleInputModuleDefinition(
             StandardPropertyItemIds.TelecoilModule, TelecoilRecordId, TelecoilInputModeId);
 
-        public GenericTelecoilModuleDefinition(GainAdjustAction gainAdjustAction, int requiredCalId)
+        private readonly List<int> requiredCalIds = new List<int>();
+
+        /// <summary>
+        /// Any additional calibration IDs are reported after requiredCalId, in the order given. An
+        /// ID that is given more than once is reported once.
+        /// </summary>
+        public GenericTelecoilModuleDefinition(GainAdjustAction gainAdjustAction, int requiredCalId,
+            params int[] additionalCalIds)
         {
             GainAdjustAction = gainAdjustAction;
             RequiredCalId = requiredCalId;
+            requiredCalIds.Add(requiredCalId);
+            foreach (var calId in additionalCalIds)
+            {
+                if (!requiredCalIds.Contains(calId))
+                    requiredCalIds.Add(calId);
+            }
         }
         
         public GainAdjustAction GainAdjustAction { get; private set; }
@@ -52,12 +65,12 @@
         }
 
         /// <summary>
-        /// The firmware info is not consulted; the same single ID from the constructor is returned
-        /// for any firmware.
+        /// The firmware info is not consulted; the same IDs from the constructor are returned for
+        /// any firmware.
         /// </summary>
         public override IEnumerable<int> GetRequiredCalibrationIds(FirmwareInfo firmwareInfo)
         {
-            return new[] { RequiredCalId };
+            return requiredCalIds.ToArray();
         }
 
         public override IEnumerable<string> GetTags()
